When a multi-select device property holds IDs that match no device or room, picking devices through the browse dialog silently loses them. Pressing OK rewrites the text from the checked items alone, and the user is never told which IDs are gone. That hurts when a device is only temporarily absent. After OK, the user should be shown the unmatched IDs and asked whether to keep them. Keeping them puts them after the picked IDs, and declining gives today's result. Single-select properties should behave as they do now, without a question.

The click handler reads CurrentValue, splits it at commas and looks each entry up, first as a device and then as a room. When the room lookup also returns null, nothing happens: there is no else branch, and the comment above the lookup says outright that such IDs are dropped. For preparing the dialog that is reasonable, since there is no object to check for an ID that resolves to nothing. The trouble comes later, because the text box is assigned newID, which comes from what the dialog returns, and IsDirty is set right after it.

Take a multi-select property with the value "5,9,7,12", where 5 and 7 resolve and 9 and 12 do not. Today the user opens the dialog, presses OK without touching anything, and the text becomes "5,7", assuming the dialog hands the items back in that order. Nothing mentions 9 or 12, and pressing Set would then store the shorter list. With the new behaviour the user sees a question naming 9 and 12. Yes gives "5,7,9,12", and No gives "5,7" exactly as now.

I prefer a question to always keeping the IDs. An unmatched ID may belong to a device that was deleted for good, and then dropping it is the right cleanup. It may also belong to something that will come back. The code cannot tell these cases apart, but the user often can. Keeping them without asking would also make them awkward to clear, since the dialog has no entry to uncheck. Listing the numbers in the question matters too, because a bare warning would leave the user guessing which entries are meant.

The question belongs after OK and not before the dialog opens. At that point the user has committed to a new selection, so the answer has an immediate effect. Someone who only looks and cancels is never bothered, and the text stays untouched on that path. The prompt goes into a small private method, so the handler only decides whether to ask and what to do with the answer.

Single-select needs its own treatment. The handler passes IsMultiSelect to the dialog, so a property without it is meant to hold one choice. If 9 is unmatched and the user picks 5, appending would produce "5,9", which is wrong for such a property. The new choice should simply replace the old value, so I ask only when IsMultiSelect is true. A single-select property therefore gets the same text as today.

A few inputs deserve care. Empty entries are still ignored, so "5,,7" never raises a question on account of the gap. A repeated unmatched ID such as "9,9" is collected once, which keeps the question readable and the result tidy. Int32.Parse accepts surrounding spaces, so I trim the entry before storing it, and " 9" and "9" count as the same ID. An entry that is not a number still makes the parse throw, and I leave that alone because it is a separate matter.

The separator needs attention when nothing is checked. IsFirstDevice should still be true if the dialog returns no device or room, and in that case I must not put a comma in front. So "9" with an empty selection and Yes gives "9", not ",9". The kept IDs move to the end instead of holding their old positions; merging them into the dialog's order would need a rule for where they go, and no obvious one exists. Since the handler starts from CurrentValue, reopening the dialog before Set collects the same unmatched IDs and asks again, which is consistent with how the checked items are prepared.

The existing comment about dropped IDs has to be corrected, because they are now collected. Tests should pin down the mixed value with both answers, an empty selection with Yes, a duplicate unmatched ID, and a single-select property with an unmatched value, where no question may appear. They should also confirm that a value whose IDs all resolve raises no question. The message box makes this hard to automate, so a manual pass through those cases is probably the practical route.

@@ -56,6 +56,22 @@
 			DisplayPropertyValue();
 		}
 
+		/// <summary>
+		/// Names the IDs that match no device or room and asks whether they should stay in the
+		/// property. Returns true if the user wants to keep them.
+		/// </summary>
+		private bool ConfirmKeepUnmatchedIds( String[] unmatchedIds )
+		{
+			String message = "These IDs match no device or room: " +
+				String.Join( ", ", unmatchedIds ) +
+				Environment.NewLine + Environment.NewLine +
+				"Do you want to keep them in this property?";
+
+			DialogResult answer = MessageBox.Show( this, message, "Unmatched IDs",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+			return answer == DialogResult.Yes;
+		}
+
 		private void buttonSelectDevices_Click( object sender, EventArgs e )
 		{
 			BrowseSystemItemsForm itemForm = new BrowseSystemItemsForm();
@@ -68,8 +84,12 @@
 				count++;
 			}
 
-			// Each entry is looked up as a device first, then as a room. Empty entries and IDs
-			// matching neither are dropped, so "5,,7" gives at most two checked items.
+			// IDs matching no device or room, each listed once. The dialog cannot show them.
+			ArrayList unmatchedIds = new ArrayList();
+
+			// Each entry is looked up as a device first, then as a room. Empty entries are dropped
+			// and IDs matching neither go to unmatchedIds, so "5,,7" gives at most two checked
+			// items.
 			String currentSetDevices = m_propertyDeviceSelector.CurrentValue;
 			//separated by commas, and then just split that up to get the ids...
 			String[] tempCheckedDeviceIds = currentSetDevices.Split( ',' );
@@ -89,6 +109,10 @@
 						if( TempRoom != null )
 						{
 							checkedDevices.Add( TempRoom );
+						}
+						else if( !unmatchedIds.Contains( TempDeviceId.Trim() ) )
+						{
+							unmatchedIds.Add( TempDeviceId.Trim() );
 						}
 					}
 				}
@@ -140,6 +164,21 @@
 					}
 				}
 
+				// Unmatched IDs follow the picked ones if the user keeps them. A single-select
+				// property holds one choice, so there the pick always replaces the old value.
+				if( m_propertyDeviceSelector.IsMultiSelect && unmatchedIds.Count > 0 )
+				{
+					String[] keptIds = (String[])unmatchedIds.ToArray( typeof( String ) );
+					if( ConfirmKeepUnmatchedIds( keptIds ) )
+					{
+						if( !IsFirstDevice )
+						{
+							newID += ",";
+						}
+						newID += String.Join( ",", keptIds );
+					}
+				}
+
 				this.StringPropertyValue_textBox.Text = newID;
 				IsDirty = true;
 			}
